Read_TCP decides which panel's row to fill by comparing the IP address alone. When two configured panels share an address and differ only by port or slave ID, as with several units behind one gateway, the second panel's live readings overwrite the first panel's row. When the address matches no configured panel, the readings land in the last panel's row and the call still reports success. Live values and connection states must only ever go into the row of the panel actually read. A read for an unknown panel should fail without touching any row.

Read_TCP starts by finding the row p that its readings go into. It sets p to 0 and advances while p is below Get_number_of_systems() - 1 and the IP of row p differs from ip. It then reads temperatures, currents, setpoints, demands, the seven alarm bit blocks, the manual flags and the unit flag, and writes all of them into row p of the Global_Variables arrays.

That search has two faults. First, it only looks at the IP. A panel is really identified by IP, port and slave ID together, and the method is given all three. Second, the bound stops one short of the last row, so a search that finds nothing leaves p pointing at the last panel instead of failing. In both cases the data is taken from the right device but stored under the wrong panel.

Take two panels. Panel 0 is 10.0.0.5, port 502, slave 1. Panel 1 is 10.0.0.5, port 502, slave 2. Today Read_TCP("10.0.0.5", "502", 2, loops) stops at p = 0, because the IP already matches there. Slave 2's temperatures then replace panel 0's, and panel 1's row is never updated.

Now take three panels and a call for 10.0.0.9, which is not configured. Today the loop runs until p = 2 and stops on the bound, not on a match. If the device answers, row 2 gets foreign data and the method returns true. The Work_Thread caller branches on that result, so it treats the read as good.

Connect_All makes the first fault worse. It already knows the index i it is checking, but it passes only that panel's address back into Read_TCP. Read_TCP then searches for the row again. With the shared-IP setup, Connect_All's pass for panel 1 reads slave 2 into row 0. The Is_Panel_Connected flag it sets for i is still right, but the live data has gone to the wrong panel.

My fix is to split the work. The Modbus reading moves into a private Read_Panel that takes the row p as an argument. Its try block, the reads and the writes into row p stay exactly as they are. Read_TCP keeps its public signature and stays the entry point for callers that only have an address. It looks up the row with a new Find_Panel helper, returns false at once when the helper gives -1, and otherwise calls Read_Panel. Connect_All calls Read_Panel(i, ...) directly, so it never searches at all. That also covers the odd case of two panels configured with the same IP, port and slave ID.

Find_Panel walks all rows from 0 to Get_number_of_systems() - 1 with no early stop. It returns the first row whose IP, port and slave ID all match. It compares ports as numbers, so "502" and a stored 502 match however the port was typed. I parse the port string with int.TryParse. Today a port that is not a number makes Convert.ToInt32 throw inside the try block, and the method returns false. With the lookup that case still returns false, now without a connection attempt. For the stored port I use Convert.ToInt32(main_form.Get_Port_Num(i)). The file already passes that value straight to the client constructor as the port, so the comparison works whatever numeric type it returns. Get_Slave_ID(i) is compared directly with slave_id, since Connect_All already passes it as that int argument.

I considered falling back to an IP-only match when no exact match exists. That would bring back the very ambiguity this fix removes, and it would still allow writes into some other panel's row. Callers build these arguments from a panel's own settings, so an exact match should always exist for a genuine panel. If none exists, the honest answer is false. The other option was to keep the while loop and just fix its bound. That would solve the not-found case but leave shared gateways broken, so I match all three fields.

The doc comment of Read_TCP has to say that the panel is identified by ip, port and slave_id. It must also say the method returns false without touching any row when no panel has that address. The Connect_All summary should say that each panel's data goes into its own row. Write_Multiple_registers and the settings reader work on selected_panel_index and are not affected.

With the change, the first example finds p = 1 for slave 2, so panel 0 keeps its own data. The second example returns false and never opens a connection. Tests should check these points. Two panels with the same IP and different slave IDs must each fill their own row. An unknown address must return false and leave every row unchanged. A non-numeric port must return false. Connect_All must set Is_Panel_Connected[i] from panel i's own read.

@@ -7,14 +7,21 @@
     public partial class Form2 : Form
     {
         /// <summary>
-        /// Reads the live data of the panel at ip into its row: loops values of each input register
-        /// and discrete input block, and the unit. True when every read was answered; throws nothing.
+        /// Reads the live data of the panel at ip, port and slave_id into its row: loops values of each
+        /// input register and discrete input block, and the unit. True when every read was answered;
+        /// false, with no row touched, when no panel has that address. Throws nothing.
         /// </summary>
         public bool Read_TCP(string ip, string port, int slave_id, int loops)
         {
-            int p = 0;
-            while (p < main_form.Get_number_of_systems() - 1 && main_form.Get_IP_Address(p) != ip)
-                p++;
+            int p = Find_Panel(ip, port, slave_id);
+            if (p < 0)
+                return false;
+            return Read_Panel(p, ip, port, slave_id, loops);
+        }
+
+        // Reads the live data of the panel at ip into row p. True when every read was answered.
+        bool Read_Panel(int p, string ip, string port, int slave_id, int loops)
+        {
             try
             {
                 using (Modbus_Client client = new Modbus_Client(ip, Convert.ToInt32(port), slave_id))
@@ -43,6 +50,21 @@
             {
                 return false;
             }
+        }
+
+        // The row of the panel at ip, port and slave_id, or -1 when there is none or the port is not a number.
+        int Find_Panel(string ip, string port, int slave_id)
+        {
+            int port_number;
+            if (!int.TryParse(port, out port_number))
+                return -1;
+            for (int i = 0; i < main_form.Get_number_of_systems(); i++)
+            {
+                if (main_form.Get_IP_Address(i) == ip && Convert.ToInt32(main_form.Get_Port_Num(i)) == port_number
+                    && main_form.Get_Slave_ID(i) == slave_id)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -209,12 +231,15 @@
                 array[p, i] = values[i] == on_value;
         }
 
-        /// <summary>Marks each panel connected when it answers a read, not connected otherwise.</summary>
+        /// <summary>
+        /// Marks each panel connected when it answers a read, not connected otherwise; each panel's
+        /// live data goes into its own row.
+        /// </summary>
         public void Connect_All()
         {
             for (int i = 0; i < main_form.Get_number_of_systems(); i++)
             {
-                main_form.Is_Panel_Connected[i] = Read_TCP(main_form.Get_IP_Address(i), Convert.ToString(main_form.Get_Port_Num(i)),
+                main_form.Is_Panel_Connected[i] = Read_Panel(i, main_form.Get_IP_Address(i), Convert.ToString(main_form.Get_Port_Num(i)),
                     main_form.Get_Slave_ID(i), main_form.Get_Num_Of_Loops(i));
             }
         }
